The document library descriptor approves models it cannot use. Validation returns true for a data-driven model that is not a document library model, as long as its ID role is fine, yet creating an instance from that model throws. Validation should reject and log such a model, so the mistake surfaces early.

MakeInstance and ValidateModel disagree about which models belong to this descriptor. MakeInstance throws a CMSException for anything that is not an IDataDrivenDocumentLibraryModel, null included. ValidateModel takes the general IDataDrivenModel, and the only thing that can turn isValid to false is the check on DataDrivenModel.ID_ROLE. A model of the wrong kind with a good ID role therefore passes validation, and the mismatch appears only when someone asks for an instance.

Take a model named Articles that implements IDataDrivenModel but not the library interface, and whose ID role is in order. Today ValidateModel returns true for it, and MakeInstance then throws "Cannot create a DocumentLibraryInfo...". With the type rule in validation, ValidateModel logs an error ending in Articles and returns false. A real library model with a good ID role still gets true, and one with a bad ID role still gets false.

I want one statement of the rule, so a small private IsDocumentLibraryModel serves both methods. Repeating the type test inside ValidateModel would work too, but the two could drift apart again. Loosening MakeInstance is the wrong direction, since its message plainly demands a library model. The is operator gives false for null, so the separate null comparison in MakeInstance becomes redundant and null still ends in the same exception. In ValidateModel I follow the existing style of clearing isValid and carrying on, so a model that is both the wrong type and missing its ID role has both problems examined in one pass.

A null passed to ValidateModel does not become a quiet false: reading ModelName for the log message throws. I leave that alone, because the subject here is the wrong kind of model. Callers notice one difference, a false where a non-library model used to get true. Tests should pin that case with a valid ID role, the library model that still passes, and MakeInstance still throwing CMSException for both null and a wrong type.

@@ -32,7 +32,7 @@
         public IDataDrivenInfo MakeInstance(IDataDrivenModel ddDocumentLibraryModel)
         {
             // Only library models are accepted. Anything else, including null, throws.
-            if (ddDocumentLibraryModel == null || !(ddDocumentLibraryModel is IDataDrivenDocumentLibraryModel))
+            if (!IsDocumentLibraryModel(ddDocumentLibraryModel))
             {
                 throw new CMSException("Cannot create a DocumentLibraryInfo. IDataDrivenDocumentLibraryModel is null or of incorrect type.");
             }
@@ -51,11 +51,28 @@
         {
             bool isValid = true;
 
-            // The model is valid only when its ID role names an existing attribute.
+            // The model must be a library model, otherwise MakeInstance would refuse it later.
+            if (!IsDocumentLibraryModel(ddModel))
+            {
+                CMSLogger.Logger.Error("Model is not a document library model - " + ddModel.ModelName);
+                isValid = false;
+            }
+
+            // The ID role of the model must also name an existing attribute.
             if (!ValidateRoleIsPresent(DataDrivenModel.ID_ROLE, ddModel))
                 isValid = false;
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Check that the dd model is of the type this descriptor works with. Null is not.
+        /// </summary>
+        /// <param name="ddModel"></param>
+        /// <returns></returns>
+        private bool IsDocumentLibraryModel(IDataDrivenModel ddModel)
+        {
+            return ddModel is IDataDrivenDocumentLibraryModel;
         }
 
         /// <summary>
